Validation of an option detail should tell the person editing it what to fix. Today a missing or overlong name yields only the framework's generic wording, and a factor that is NaN or infinite passes with no error at all. We want plain messages for both name problems, and a non-finite factor reported as invalid with a message saying why. Name limits and finite factors stay as they are.

Name carries a bare Required and a bare MaxLength(20), so the framework supplies the text. For a null or blank name that is "The Name field is required.", and for an overlong one it is a sentence about a "string or array type with a maximum length of '20'", which describes the attribute rather than the mistake. Factor has only its DataMember attribute. Its setter compares with == and stores whatever arrives, so NaN and both infinities go in without any rule objecting, and whatever calculation uses the factor later would probably carry the bad value along.

For Name I keep both attributes and the limit of 20 and only give them an ErrorMessage. The length text uses the {1} placeholder, which MaxLength fills with its own limit, so the number cannot drift from the rule. Required keeps its default AllowEmptyStrings of false, so whitespace-only names still fail. The existing comment calls the attribute plain Required, which stops being accurate, so I reword it.

For Factor, throwing from the setter is the obvious alternative, but this property has a DataMember attribute, and an exception there could break deserialization of a whole message because of one bad number. The model already expresses its rules as annotations, so a validation rule fits better. A Range from double.MinValue to double.MaxValue would reject the same values, but with one text for both cases and bounds that look arbitrary. A small static method used through CustomValidation can say whether the value is not a number or is infinite, and it names Factor as the failing member so the error can be attached to the right field. I test with double.IsNaN and double.IsInfinity, and no finite value, negative or zero included, is touched, since nothing here says those are wrong.

Take a Factor of 0.0 / 0.0. Today it is stored and no rule on the property fails; afterwards it is still stored and still notifies, but validation gives "Factor is not a number. Enter a finite value." A Factor of 1.5 passes both before and after. The name "Requires manual cleanup" has 23 characters and fails in both cases, but the text becomes "The option detail name can be at most 20 characters long."

The rules only run if the base class validates all properties through the standard annotations, which it probably does given that Name relies on them; that still has to be checked. One visible consequence is that a detail already holding a non-finite factor starts to fail validation. Tests should pin the two name messages, with 20 characters passing and 21 failing, and NaN, positive infinity and negative infinity each giving one error on Factor with the matching text. They should also confirm that zero, a negative number and double.MaxValue pass, and that assigning NaN does not throw.

@@ -33,12 +33,12 @@
         [DataMember(Order = 1)]
         public int ID { get => _id; set { if (_id == value) return; _id = value; OnPropertyChanged(nameof(ID)); } }
         /// <summary>
-        /// Plain Required defaults to AllowEmptyStrings false, so empty or whitespace-only names
+        /// Required keeps its default AllowEmptyStrings false, so empty or whitespace-only names
         /// fail just as null does; MaxLength is 20 here, tighter than the 50 allowed for an option
-        /// name.
+        /// name. The {1} in the length message is filled with that limit.
         /// </summary>
-        [Required]
-        [MaxLength(20)]
+        [Required(ErrorMessage = "Enter a name for the option detail.")]
+        [MaxLength(20, ErrorMessage = "The option detail name can be at most {1} characters long.")]
         [DataMember(Order = 2)]
         public string Name { get => _name; set { if (string.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; OnPropertyChanged(nameof(Name)); } }
         [DataMember(Order = 3)]
@@ -51,8 +51,9 @@
         public bool AppearInReport { get => _appearInReport; set { if (_appearInReport == value) return; _appearInReport = value; OnPropertyChanged(nameof(AppearInReport)); } }
         /// <summary>
         /// Compared with ==, so assigning NaN over NaN still notifies, while 0.0 and -0.0 count as
-        /// equal and do not.
+        /// equal and do not. The setter stores NaN and infinities as given; validation reports them.
         /// </summary>
+        [CustomValidation(typeof(CheckListOptionDetail), nameof(ValidateFactorIsFinite))]
         [DataMember(Order = 7)]
         public double Factor { get => _factor; set { if (_factor == value) return; _factor = value; OnPropertyChanged(nameof(Factor)); } }
         /// <summary>
@@ -74,5 +75,26 @@
         [DataMember(Order = 12)]
         public bool HasFeedback { get => _hasFeedback; set { if (_hasFeedback == value) return; _hasFeedback = value; OnPropertyChanged(nameof(HasFeedback)); } }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects NaN and both infinities for Factor; every finite value is accepted. Public and
+        /// static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateFactorIsFinite(double factor)
+        {
+            if (double.IsNaN(factor))
+            {
+                return new ValidationResult("Factor is not a number. Enter a finite value.", new[] { nameof(Factor) });
+            }
+
+            if (double.IsInfinity(factor))
+            {
+                return new ValidationResult("Factor is infinite. Enter a finite value.", new[] { nameof(Factor) });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
